Facebook share and login failures are logged misleadingly. When a user cancels a share, the log still says "ShareLink Error:" followed by nothing. When a login fails with a real SDK error, the only message is "User cancelled login", and the error text is dropped. When login is aborted because SDK initialization failed, the login path itself logs nothing. The logs should say which of these happened (user cancel, SDK error with its message, no session granted, init failure) so failures can be diagnosed from device logs. Callbacks must keep reporting the same true/false results.

There are two share result paths today: the inline callback in `Share` and the static `ShareCallback`. Both treat a cancelled share and an erroring share the same way. The condition `result.Cancelled || !string.IsNullOrEmpty(result.Error)` leads straight to `Debug.Log("ShareLink Error: " + result.Error)`. Take a plain user cancel, where `Cancelled` is true and `Error` is null. The log then reads "ShareLink Error: ", which looks like a failure with the reason missing, when nothing went wrong at all. An actual error, such as a missing permission or a network failure, produces a line in exactly the same shape. The only difference is some text after the colon, so the two cases are hard to tell apart when scanning.

`AuthCallback` has the opposite problem. It only asks `FB.IsLoggedIn`, and every other outcome is logged as "User cancelled login". The `ILoginResult` it receives carries `Error` and `Cancelled`, yet the method never looks at them. An SDK error is therefore reported as a user decision and its message is lost. The same misreport happens when the login dialog closes without a session and without either flag set.

`DoLogin` has one more gap. If `Init` reports false, the lambda calls `onResult(false)` and logs nothing. `Init` logs its own failure, so the log shows "Failed to Initialize the Facebook SDK". Nothing ties that line to the login attempt, though. `LoginManager` calls `FacebookManager.DoLogin(CB)` and probably only sees the false, so the login path should say why it gave up.

For sharing, I want one private static helper that takes the `IShareResult` and logs either the error (with `RawResult` appended, for diagnostics) or a cancel message. Both share paths call it. I could instead make `Share` delegate entirely to `ShareCallback`, since the two bodies are near copies. That would change how `OnFinish` is invoked and reshape more code than this task needs, so the narrower helper is the better fit. The helper checks `Error` before `Cancelled`. If both are set, the error text is the more useful line, and it is never swallowed. The branch conditions in both callers stay exactly as they are, so `OnFinish(false)` still fires in the same cases.

In `AuthCallback` I only touch the failure branch. The new order is: log "FB Login Error: " plus the message when `Error` is non-empty; otherwise keep "User cancelled login" when `Cancelled` is true; otherwise log that no access token was granted. I deliberately do not short-circuit on `Error` before checking `FB.IsLoggedIn`. A result can carry an error while a session still exists, and today that reports true. Returning false there would change what `LoginManager` receives, which the task forbids. `success(false)` stays in place after the new logging.

Two examples. A share dismissed by the user, with `Cancelled` true and `Error` null, currently logs "ShareLink Error: " and passes false to `OnFinish`. Afterwards it logs "ShareLink cancelled by user", and `OnFinish` still gets false. A login that comes back with `Error` set to a message such as "Invalid key hash" while not logged in currently logs "User cancelled login" and calls back false. Afterwards it logs "FB Login Error: Invalid key hash" and still calls back false.

Edge cases. `result` is always supplied by the SDK in these callbacks, so I add no null handling; that would be a separate concern. The success paths, the `PostId` logging and the permission dump are untouched. In `DoLogin` the new log line goes before `onResult(false)`, which matches how `AuthCallback` logs before calling back. The messages stay on `Debug.Log` to match the rest of the class.

A test should fake `IShareResult` and `ILoginResult` in four states: cancelled, errored, both, and neither-but-not-logged-in. It should assert two things. The boolean handed to `OnFinish` or `onResult` must be unchanged from today. The logged line must name the right cause: cancel, the error text, or the missing session. A further case should force `Init` to fail inside `DoLogin` and check that false is still returned and that the login-specific message appears.

@@ -72,7 +72,7 @@
                 {
                     if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                     {
-                        Debug.Log("ShareLink Error: " + result.Error);
+                        LogShareFailure(result);
                         if (OnFinish != null)
                         {
                             OnFinish(false);
@@ -120,6 +120,7 @@
                     }
                     else
                     {
+                        Debug.Log("FB Login aborted: SDK initialization failed");
                         onResult(false);
                     }
                 });
@@ -131,13 +132,28 @@
         }
 
         /// <summary>
+        /// 投稿失敗時のログ出力(エラーとキャンセルを区別する)
+        /// </summary>
+        private static void LogShareFailure(IShareResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("ShareLink Error: " + result.Error + " (raw: " + result.RawResult + ")");
+            }
+            else if (result.Cancelled)
+            {
+                Debug.Log("ShareLink cancelled by user");
+            }
+        }
+
+        /// <summary>
         /// 投稿(終了後に必要な処理を記述)
         /// </summary>
         private static void ShareCallback(IShareResult result)
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
-                Debug.Log("ShareLink Error: " + result.Error);
+                LogShareFailure(result);
             }
             else if (!string.IsNullOrEmpty(result.PostId))
             {
@@ -171,7 +187,18 @@
             }
             else
             {
-                Debug.Log("User cancelled login");
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    Debug.Log("FB Login Error: " + result.Error);
+                }
+                else if (result.Cancelled)
+                {
+                    Debug.Log("User cancelled login");
+                }
+                else
+                {
+                    Debug.Log("FB Login failed: no access token was granted");
+                }
                 success(false);
             }
         }
